In the circles puzzle of level 18, tapping the ball only does something when the grooves already lead all the way to the centre of circle 9. With a way that is only partly laid, the ball stays still, so the player cannot tell a wrong groove from a missed tap.

The ball should roll as far as the open grooves carry it, rest there briefly, then roll back to where it started. The circles stay locked until it is back. If no groove leads away from the ball, it stays put. Reaching circle 9 must open the slider 1 doors exactly as today.

The summary on processCircles states the present rule: a tap sends the ball rolling when the grooves join its point to the centre of circle 9. The rule is enforced at the end of findCirclesPath, where an unvisited goal, marked -2 in previous, makes the method return null. An incomplete way and no way at all therefore give the same answer, and nothing further along can tell them apart.

For the player that is a silent failure. Somebody who has lined up most of the circles and taps the ball sees exactly what they would see if the tap had missed. The search has already worked out which points are reachable by then, so the information exists and is simply thrown away at that return.

The Update part rests on the same assumption. When circlesPathStep reaches circlesPath.Length, the code declares the puzzle solved without asking where the ball is. That is sound only while every path ends at the goal. Once a path may end somewhere else, this check has to change too, or a half-laid way would open the doors for slider 1.

I consider letting the ball stay where it stops, so that the player turns more circles and taps again. circlesBallPoint already follows the ball from point to point, so the code would support it. But it would change the puzzle: the player could carry the ball across in short hops and would never need one complete way. Rolling back gives the feedback and leaves the required solution as it is.

For the end of a partial roll I take the reachable point farthest from the start, counted in points passed. The point closest to the goal is the other candidate, but it could make the ball halt in the middle of an open groove when the way bends off again, and that looks like a fault. A ball that runs until the groove ends explains itself.

The search can supply that point cheaply. It is breadth first, so points enter queue in order of their distance and the last one entered, queue[tail-1], is a farthest one. Where two ways are equally long, the one found later wins; that is arbitrary but always the same for the same grooves. If the last entry is start itself, nothing leads away and the method still returns null, so the ball stays put as it does now.

The goal keeps priority. When previous[goal] is set, end stays goal and the two loops that measure and fill the path give the same array as before. Only in the other case does end move to the farthest point. A complete way is thus never cut short or replaced by a longer branch that leads elsewhere.

Take a ball at point 0 with grooves that join 0 to 1 and 1 to 2 and then stop. Today previous[goal] is -2 and the result is null, so there is no path to follow. Under the new lines the queue holds 0, 1, 2, end becomes 2, and the path is {0, 1, 2}. The ball visits step 0, 1 and 2, rests, and then goes back through step 1 to step 0.

With a complete way, the ball arrives at the last step and circlesBallPoint equals circlesGoalPoint. circlesRolling is cleared, circlesSolved is set, the ball and the helper areas become unusable, both doors play their animation, and the slider and its pickup become usable. All of this happens in the frame of arrival, as it does in the present lines, with no rest before it.

The way back needs a direction and a pause. I keep the single path array and let circlesPathStep run down while circlesReturning is set, instead of building an array that holds the way out and back. With a doubled array the turning point would have to be remembered separately for the rest. The rest is half a second, counted down with Time.deltaTime, so it does not depend on the frame rate. It makes the dead end readable as a stop and not as a bounce.

A path that is not null always has at least two points, because a search that finds only start returns null. So stepping back from the last index at a dead end is safe and never goes below 0. The roll ends when the ball is back on step 0, where circlesBallPoint is again the point it set out from and the position is that of the point to within the tolerance of Vector3's ==, since the code compares it with the target before it advances.

circlesRolling stays set for the whole trip, including the rest and the return. The comment on that field says the circles cannot turn meanwhile, and that has to hold here too: turning a circle under a returning ball would leave it crossing a groove that is no longer there. The cost is that a wrong attempt locks the circles for the length of the trip, which seems fair. Both new fields are reset in init with the other circle state, so a level restarted in mid-roll begins clean.

With three outcomes on arrival the Update branch would nest too deeply, so I move the rolling into a method of its own and the opening of the doors into another. In that branch processCircles then only decides whether the ball is rolling. Both methods are private, and Game takes only init and processEvent from this class, so callers have nothing to adapt to. The existing test that sliderSmall starts unusable concerns an element that this work does not touch.

A test should pin down three cases. With a partial way, a tap followed by enough Update events brings the ball back to its first point, with slider1Pickup still unusable and a second tap able to start another roll. With no groove leading away, the ball does not move. With a complete way, slider1Pickup becomes usable when the ball arrives. The first case matters most, since it would catch a dead end being mistaken for the goal.

@@ -7,6 +7,8 @@
 	private static float rotationSpeedRotator = 1.2f;
 	// Movers, cubes and the ball ease to their places at this many units per second.
 	private static float moveSpeed = 0.15f;
+	// Seconds the ball of the box circles rests at a dead end before it rolls back.
+	private static float circlesRestTime = 0.5f;
 
 	// box circles
 	private static bool circlesSolved;
@@ -14,6 +16,10 @@
 	private static bool circlesRolling;
 	private static int[] circlesPath;
 	private static int circlesPathStep;
+	// Set while the ball rolls back from a dead end; circlesPathStep then runs down to 0.
+	private static bool circlesReturning;
+	// Seconds left of the rest at the dead end.
+	private static float circlesRestLeft;
 	// The 21 points of empCirclesList lie on a 5 x 5 grid without the four cells between four
 	// circles, numbered row by row: row 0 is 0-4, row 1 is 5-7, row 2 is 8-12, row 3 is 13-15
 	// and row 4 is 16-20. circlesCenters[i] is the point at the centre of rotator i+1; the
@@ -97,6 +103,8 @@
 		circlesSolved = false;
 		circlesRolling = false;
 		circlesPath = null;
+		circlesReturning = false;
+		circlesRestLeft = 0f;
 		circlesPathStep = 0;
 		circlesBallPoint = circlesStartPoint;
 		squaresSolved = false;
@@ -196,8 +204,8 @@
 
 	/// <summary>
 	/// Box circles: the nine circles turn in quarters, and a tap on the ball sends it rolling
-	/// when the grooves join its point to the centre of circle 9. Its arrival opens the slider 1
-	/// doors.
+	/// as far as the open grooves carry it. Its arrival at the centre of circle 9 opens the
+	/// slider 1 doors; from any other end it rolls back to the point it came from.
 	/// </summary>
 	private static void processCircles(InteractionEvent type) {
 		if (circlesSolved) {
@@ -221,30 +229,65 @@
 			}
 		} else if (type == InteractionEvent.Update) {
 			if (circlesRolling) {
-				Vector3 target = empCirclesList[circlesPath[circlesPathStep]].gameObject.transform.position;
-				moverCircles.gameObject.transform.position = Vector3.MoveTowards(moverCircles.gameObject.transform.position,target,Time.deltaTime*moveSpeed);
-				if (moverCircles.gameObject.transform.position == target) {
-					circlesBallPoint = circlesPath[circlesPathStep];
-					circlesPathStep++;
-					if (circlesPathStep == circlesPath.Length) {
-						circlesRolling = false;
-						circlesSolved = true;
-						moverCircles.usable = false;
-						foreach (Element e in circlesHelperList) { e.usable = false; }
-						LevelBase.playAnimation(doorSlider1Left, 0, 1f);
-						LevelBase.playAnimation(doorSlider1Right, 0, 1f);
-						slider1Object.usable = true;
-						slider1Pickup.usable = true;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The points the ball passes from start to goal along the open grooves, start first, or
-	/// null when no groove way joins them. A way between two circle centres runs through the
-	/// point between them and needs both circles to have an arm towards it.
+				rollCirclesBall();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the ball one frame along circlesPath. At the end of the path the puzzle is solved
+	/// if that is the goal; otherwise the ball rests there and then takes the same path back.
+	/// </summary>
+	private static void rollCirclesBall() {
+		if (circlesRestLeft > 0f) {
+			circlesRestLeft -= Time.deltaTime;
+			return;
+		}
+		Vector3 target = empCirclesList[circlesPath[circlesPathStep]].gameObject.transform.position;
+		moverCircles.gameObject.transform.position = Vector3.MoveTowards(moverCircles.gameObject.transform.position,target,Time.deltaTime*moveSpeed);
+		if (moverCircles.gameObject.transform.position != target) {
+			return;
+		}
+		circlesBallPoint = circlesPath[circlesPathStep];
+		if (circlesReturning) {
+			if (circlesPathStep == 0) {
+				// back where it started, so the circles can turn again
+				circlesReturning = false;
+				circlesRolling = false;
+			} else {
+				circlesPathStep--;
+			}
+		} else if (circlesPathStep < circlesPath.Length-1) {
+			circlesPathStep++;
+		} else if (circlesBallPoint == circlesGoalPoint) {
+			circlesRolling = false;
+			solveCircles();
+		} else {
+			// Dead end: a path has at least two points, so there is always one to go back to.
+			circlesReturning = true;
+			circlesRestLeft = circlesRestTime;
+			circlesPathStep--;
+		}
+	}
+
+	/// <summary>
+	/// Ends the circles puzzle: ball and circles stay as they are and the slider 1 doors open.
+	/// </summary>
+	private static void solveCircles() {
+		circlesSolved = true;
+		moverCircles.usable = false;
+		foreach (Element e in circlesHelperList) { e.usable = false; }
+		LevelBase.playAnimation(doorSlider1Left, 0, 1f);
+		LevelBase.playAnimation(doorSlider1Right, 0, 1f);
+		slider1Object.usable = true;
+		slider1Pickup.usable = true;
+	}
+
+	/// <summary>
+	/// The points the ball passes from start along the open grooves, start first. They lead to
+	/// the goal when a groove way joins the two, else to a reachable point farthest from start.
+	/// Null when no groove leads away from start. A way between two circle centres runs through
+	/// the point between them and needs both circles to have an arm towards it.
 	/// </summary>
 	private static int[] findCirclesPath(int start, int goal) {
 		int count = empCirclesList.Length;
@@ -272,13 +315,18 @@
 				}
 			}
 		}
+		int end = goal;
 		if (previous[goal] == -2) {
-			return null;
+			// The search is breadth first, so the point queued last is a farthest one.
+			end = queue[tail-1];
+			if (end == start) {
+				return null;
+			}
 		}
 		int length = 0;
-		for (int p = goal; p != -1; p = previous[p]) length++;
+		for (int p = end; p != -1; p = previous[p]) length++;
 		int[] path = new int[length];
-		for (int p = goal, i = length-1; p != -1; p = previous[p], i--) path[i] = p;
+		for (int p = end, i = length-1; p != -1; p = previous[p], i--) path[i] = p;
 		return path;
 	}
 
